Saving a configuration only works when it is the entire XML file. If a caller has already begun a document and wants the configuration inside its own element, the write fails. Allow a configuration to be nested in a larger document, with stand-alone output unchanged.

Visiting the Configuration node always calls `WriteStartDocument`, and leaving it always calls `WriteEndDocument`. That assumes the visitor is the first and only user of the writer. `XmlWriter` accepts `WriteStartDocument` only before anything else is written, so a caller that has already opened an element gets an `InvalidOperationException`. The closing call is just as unsuitable for nesting, because `WriteEndDocument` closes every element still open, including ones the caller opened.

A constructor flag would also work, but it would ask the caller to state something the writer already reports through `WriteState`, and the two could disagree. I prefer to check for `WriteState.Start` when the Configuration node is entered. The answer has to be remembered until the matching `Leaving`, since by then the state has moved on, so it goes in a field. It is assigned on each visit, so a second traversal with the same visitor does not inherit an old answer. The comment saying Configuration must be the first node visited needs to be narrowed to the case where the visitor begins the document itself.

With a fresh writer, the output is the XML declaration followed by a Configuration root with version 0.1, both now and afterwards. The serializer constructs the visitor with just a writer, and that keeps compiling. If the caller has first written a start element named Project, today's code throws at `WriteStartDocument`. Afterwards, Configuration with version 0.1 is written inside Project, only Configuration is closed, and Project stays open for further content. A caller that has written only the declaration also works, and ends the document itself.

A writer set to fragment conformance still reports `Start` before its first write, so it still gets the `WriteStartDocument` call and rejects it as it does today. Tests should pin the unchanged stand-alone text, and a nested case in which the caller writes a sibling element after the configuration. Whether the existing reader finds a nested Configuration still has to be checked; its paths probably expect it at the root.

@@ -27,6 +27,11 @@
 
         private readonly XmlWriter writer;
 
+        /// <summary>
+        /// True if the visitor began the document itself and therefore also has to end it.
+        /// </summary>
+        private bool startedDocument;
+
         public ConfigurationXmlWriteVisitor(XmlWriter writer)
         {
             this.writer = writer;
@@ -34,14 +39,19 @@
 
   
         /// <summary>
-        /// `WriteStartDocument` emits the XML declaration and must precede every other write, so
-        /// the Configuration node has to be the first one visited.
+        /// On an unused writer this begins the document, so the Configuration node has to be the
+        /// first one visited. If the caller has already begun a document, the Configuration
+        /// element is written at the current position and the document is left to the caller.
         /// </summary>
         protected override void Visiting(DeviceModel.Configuration configuration)
         {
-            // Opening the document here and ending it in the matching `Leaving` override brackets
-            // every other element of the traversal inside the root.
-            writer.WriteStartDocument();
+            // `WriteStartDocument` is only allowed before any other write. The matching `Leaving`
+            // override must know the outcome, as `WriteEndDocument` closes all open elements.
+            startedDocument = writer.WriteState == WriteState.Start;
+            if (startedDocument)
+            {
+                writer.WriteStartDocument();
+            }
             writer.WriteStartElement("Configuration");
             writer.WriteAttributeString("version", VERSION);
         }
@@ -49,7 +59,10 @@
         protected override void Leaving(DeviceModel.Configuration configuration)
         {
             writer.WriteEndElement();
-            writer.WriteEndDocument();
+            if (startedDocument)
+            {
+                writer.WriteEndDocument();
+            }
         }
 
         protected override void Visiting(DeviceModel.FunctionalUnit functionalUnit)
